The label picker always opens with both view labels and revision labels listed, and only the user can narrow that by hand. Code that hosts the picker should be able to choose which kinds are shown, with the checkboxes matching. Untouched hosts must see both kinds as today.

The constructor checks both checkboxes and tells the table to show the matching labels, so every picker starts with the full list. That is a sensible default, but a dialog built around this component has no way to ask for anything else. The folder scope and labels-only settings can already be chosen by the host, while the kind of label listed cannot, so a dialog that only makes sense for revision labels still makes the user clear a checkbox first.

I add two public setters, setShowViewLabels and setShowRevisionLabels, beside the labels-only accessors and in the same set-a-bool style. An alternative is a constructor taking the two flags, but hosts create the component with no arguments and configure it afterwards through setters, so that would be the odd one out. Two separate methods also let a host change one kind without having to state the other.

Each setter writes the checkbox and then the table, the same pairing the constructor uses for revision labels. Changing only the table would leave a checked box below a list that hides those labels. The checkbox probably also forwards its change to the table, in which case the table receives the same value twice, which should be harmless. Today a new component has both kinds on and a host cannot alter that; with the setters, setShowViewLabels(false) on a new component clears the view checkbox and hides view labels, leaving revision labels as they were. Passing true to a new component asks for what it already has. Passing false to both is allowed, as it is for a user clearing both boxes.

Existing hosts call neither method, so they keep the full list. The constructor comment stays true, but I extend it to say that the starting state can be changed. A test should pin down that a new component has both boxes checked, that each setter moves only its own checkbox and table filter, and that true after false brings the labels back. Whether a selected label survives being filtered out depends on the table and still has to be checked.

@@ -49,7 +49,8 @@
 			this.m_config.Text = Res.getString(ResIDs.ATTACH_TO_ITEMS_TITLE_BORDER);
 
 			// Both checkboxes start checked to match the table, which shows view and revision
-			// labels from the start.
+			// labels from the start. A host can change either one afterwards through
+			// setShowViewLabels and setShowRevisionLabels.
 			this.m_showRevLabels.Checked = true;
 			this.m_labelTable.setShowRevisionLabels(true);
 
@@ -140,6 +141,24 @@
 		public  bool getShowLabelsOnly()
 		{
 			return m_labelsOnly;
+		}
+
+		/// Sets whether or not view labels are listed, and updates the checkbox to match.
+		/// 
+		/// @param value whether or not to list view labels.
+		public  void setShowViewLabels(bool value)
+		{
+			this.m_showViewLabels.Checked = value;
+			this.m_labelTable.setShowViewLabels(value);
+		}
+
+		/// Sets whether or not revision labels are listed, and updates the checkbox to match.
+		/// 
+		/// @param value whether or not to list revision labels.
+		public  void setShowRevisionLabels(bool value)
+		{
+			this.m_showRevLabels.Checked = value;
+			this.m_labelTable.setShowRevisionLabels(value);
 		}
 
 		/// Sets the item collection for the <b>attachItems()</b> and <b>detachItems()</b>
